The chat channel button describes its channels twice: once in the order that presses step through, and again in the code that picks the label. Nothing ties the two together. A channel that is added to the order but forgotten in the labels would quietly show the Normal label while typed text goes somewhere else. Each channel should be described in one place, so that its position and its label cannot drift apart. Press order, the admin-only GM step, label texts, colours and what listeners and readers of the current channel receive must all stay as they are.

The button keeps its knowledge of channels in two separate lists. Cycle holds the five ChatChannel values in press order, and the switch in Apply maps the same five values to translation keys. Next works on the first list and Apply on the second, so anyone who extends the cycle has to remember that the label lives further down. Neither the compiler nor the running game says anything if they forget.

What makes the omission nasty is the discard arm of the switch. It serves Normal, but it also catches every value without an arm of its own. Suppose a sixth channel joins Cycle and the switch stays untouched: pressing reaches the new channel, ChannelChanged hands it to listeners, and the button reads CHAT_CH_NORMAL. The colour line below does ask ChatStyle.ColorOf for anything that is not Normal, so the player would probably see an odd colour on a label that names the wrong place. For a control whose whole job is to say where the next sentence goes, that is the worst way to be wrong.

The remedy is to let each entry of Cycle carry both the channel and its label key. A named tuple is enough, since the pair is private and has no behaviour. With that in place Apply needs no mapping of its own; it reads the key from the current entry and translates it. I considered keeping the switch and making its discard arm throw, but that only turns a silent mismatch into a crash when the player presses the button, and the duplication stays.

Once the entries are pairs, Array.IndexOf on a bare channel no longer fits. I could search by channel with a predicate, both in Next and in Apply, but the button only ever stands on an entry of the cycle, so it is simpler to remember the position and derive Channel from it. That leaves one piece of state instead of a value that has to be looked up again on each press. The position starts at 0, which is Normal, the same start as the present initialiser gives.

Channel keeps its public getter and its type. ChatBox reads it to decide where parsed input goes, and that read compiles and gives the same value. The setter is private today, so outside code cannot lose anything. The class is partial, so it still has to be checked that no other part assigns Channel, but such an assignment would fail to compile rather than misbehave. The case of a channel outside the cycle, which the present comment explains through an index of -1, can no longer be expressed, so that sentence has to go as well.

Two inputs show that stepping is unchanged. From Kingdom as a non-admin, the present code finds index 3, moves to 4, sees Gm, and goes on to 0, so Channel becomes Normal and the label uses CHAT_CH_NORMAL. The new code starts from a stored 3, passes 4 for the same reason and stores 0, with the same channel and key. From Kingdom as an admin, both stop at 4 and show CHAT_CH_GM.

Two details deserve care. The loop should run on a local and store the result only when it has settled, so that Channel never reads as Gm for a player who is not allowed there, not even while the condition is being evaluated. And the table must hold keys, not translated strings: it is static, so translating there would freeze the texts at the language in force when the class is first used. Calling TKeys.Tr inside Apply keeps the translation at the moment it happens today.

Colours stay out of the table. ChatStyle.ColorOf already owns them, and copying them here would create a fresh duplicate. A test should press through a full round as admin and as non-admin, checking after each press that Channel, the value given to ChannelChanged and the label agree, and that a fresh button reports Normal before any press.

@@ -9,13 +9,22 @@
 /// <summary>Chat-Knopf: zeigt den Ort, mit dem normales Schreiben redet. Klicken wechselt ihn.</summary>
 public partial class ChatChannelButton : Button
 {
-    public ChatChannel Channel { get; private set; } = ChatChannel.Normal;
+    public ChatChannel Channel => Cycle[_step].Channel;
     public event Action<ChatChannel> ChannelChanged;
 
-    private static readonly ChatChannel[] Cycle =
+    // One entry per channel, in press order. LabelKey is only the key: Apply translates it, so the
+    // text follows the language in force at that moment.
+    private static readonly (ChatChannel Channel, string LabelKey)[] Cycle =
     {
-        ChatChannel.Normal, ChatChannel.Party, ChatChannel.Guild, ChatChannel.Kingdom, ChatChannel.Gm,
+        (ChatChannel.Normal, "CHAT_CH_NORMAL"),
+        (ChatChannel.Party, "CHAT_CH_PARTY"),
+        (ChatChannel.Guild, "CHAT_CH_GUILD"),
+        (ChatChannel.Kingdom, "CHAT_CH_KINGDOM"),
+        (ChatChannel.Gm, "CHAT_CH_GM"),
     };
+
+    // Position of the current channel in Cycle; starts at 0, Normal.
+    private int _step;
 
     public ChatChannelButton(float height, int fontSize)
     {
@@ -32,30 +41,22 @@
 
     private void Next()
     {
-        // A channel outside Cycle gives -1, so the next step lands on Normal. Gm is skipped unless
-        // the player is an admin: from Kingdom, index 4 is Gm, so a non-admin wraps on to index 0,
-        // Normal.
-        int index = Array.IndexOf(Cycle, Channel);
+        // Gm is skipped unless the player is an admin: from Kingdom, index 4 is Gm, so a non-admin
+        // wraps on to index 0, Normal. _step is set only once the loop has settled.
+        int next = _step;
         do
         {
-            index = (index + 1) % Cycle.Length;
-        } while (Cycle[index] == ChatChannel.Gm && !GameSession.IsAdmin); // GM nur für zugelassene IDs
+            next = (next + 1) % Cycle.Length;
+        } while (Cycle[next].Channel == ChatChannel.Gm && !GameSession.IsAdmin); // GM nur für zugelassene IDs
 
-        Channel = Cycle[index];
+        _step = next;
         Apply();
         ChannelChanged?.Invoke(Channel);
     }
 
     private void Apply()
     {
-        Text = Channel switch
-        {
-            ChatChannel.Party => TKeys.Tr("CHAT_CH_PARTY"),
-            ChatChannel.Guild => TKeys.Tr("CHAT_CH_GUILD"),
-            ChatChannel.Kingdom => TKeys.Tr("CHAT_CH_KINGDOM"),
-            ChatChannel.Gm => TKeys.Tr("CHAT_CH_GM"),
-            _ => TKeys.Tr("CHAT_CH_NORMAL"),
-        };
+        Text = TKeys.Tr(Cycle[_step].LabelKey);
         // Jeder Ort in seiner Farbe, sichtbar auch ohne Umschalter — so ist klar, wo der Satz hingeht.
         Color color = Channel == ChatChannel.Normal ? DarkStyle.Text : ChatStyle.ColorOf(Channel);
         // All four states get the colour; otherwise hover or press would fall back to the theme's
